The cinematic tests press through chat by sending OnChatPressed a fixed number of times, and nothing checks that a line was still showing when each press went in. A chat that ends a line early would absorb the extra press silently, and the tests would still pass. The test that a tap on the soldier is ignored during the intro also never shows that the same tap works once the chat is gone, so it would pass even if tapping never selected anything. Each press should be checked, the tap should be shown working afterwards, and the lobby-started intro should be followed through to the turn banner.

Today every chat advance in these tests is a bare `GameHost.Run("send LevelUI OnChatPressed")`. The first test sends one press, checks the soldier's line, sends two more, and then asserts that no `ChatLabel` is left and that `TurnLabel: Your Turn` shows. The outro sends two presses and then expects `LevelCompleteMenu(Clone)` to exist. None of these presses is preceded by a check that chat is actually up. The only checks are at the ends.

That leaves a gap in what the test claims to cover. The header comment says intro lines advance one per press. Suppose the intro had only two lines after the soldier's line was reached, or suppose a press skipped a line. The third press would then land on a battle with no chat. Whatever OnChatPressed does with no chat showing, probably nothing, the final assertions would still hold. The count of three presses is part of the expected behaviour, but the test does not pin it down. The outro has the same weakness. The menu appears after two presses, but that does not prove it was held back until the second press rather than until the first.

The tap check has a related weakness. `GameHost.Tap(2, 4)` followed by `Assert.Null(battle.selectedUnit)` is meant to prove that chat swallows the tap. But nothing in the file ever shows a tap on (2,4) selecting the soldier. If tapping were broken everywhere, or the coordinates were wrong, the null check would pass for the wrong reason. The negative case needs a matching positive case.

The lobby test ends on a loose `Assert.Contains("ChatLabel", GameHost.Show())` after pressing Cell3. It proves that some chat shows, but not that it is the level 3 intro, and not that the intro then runs through to the banner as it does when the battle is started directly.

I want one small helper that makes every chat press in the file carry its own check. `PressChat(int times)` loops `times` times, asserts that `GameHost.Show()` contains `ChatLabel`, and then sends the same OnChatPressed command the tests send today. It sits at the top of the class as a private static method, because these tests are plain xUnit facts with no shared fixture. I considered asserting the exact line text before each press instead, but that would duplicate dialogue strings the tests do not currently know for the last intro line. The presence check is enough to fix the count. The places that already assert specific text, the commander line, the soldier line and the outro line, keep those assertions unchanged.

With the helper, the first test becomes `PressChat(1)`, then the soldier assertion, then `PressChat(2)`, followed by the same `DoesNotContain("ChatLabel")` and `TurnLabel` checks. Here is an example. Under the present lines, an intro that closed after two lines would let the third press go through with no chat, and the test would pass. Under the new lines, the second iteration of `PressChat(2)` finds no `ChatLabel` and fails there, which names the real problem. For the outro, `PressChat(2)` is followed by an explicit `DoesNotContain("ChatLabel")` before the existing `NotNull` on the complete menu. The `Null` check on the menu before the presses stays where it is. The comment about the two further presses is reworded to say that each is made while a line is still showing, so it stays true.

For the tap, I add a separate fact rather than tapping again inside the first test. The first test goes on to force a win and replay, and a selected unit could change how that flow behaves. The new fact starts level 3, taps (2,4) during the intro and expects null, then presses through the three intro lines with the helper. Next it checks that the chat is gone, runs `wait 2` as the first test does after the banner, taps (2,4) again and expects `battle.selectedUnit` to be non-null. The wait matters because the banner is probably still animating right after the last press, and input may be blocked until it clears. Copying the existing `wait 2` keeps the new case in step with how the first test reaches a playable state. It ends with `World.NoErrors()`, like the first test.

In the lobby test, the loose `ChatLabel` check becomes a check for the commander's opening line, which the first test already uses for level 3. Pressing Cell3 presumably starts level 3, given the comment that the intro comes back. After that, `PressChat(3)` runs, and then the test asserts that the chat is gone and that `TurnLabel: Your Turn` shows. This repeats the direct-start sequence and proves that the intro shown from the lobby is the full one, not a stray line.

The header comment describes the file's coverage, so it gains a clause saying that a tap ignored during chat is answered once the chat is gone, and that the lobby intro runs through to the banner. The rating tests are untouched. They involve no chat, and nothing in them relates to pressing lines.

For edge cases: `PressChat(0)` would do nothing, which is harmless, but no call site uses it. The helper does not check after its final press, on purpose. Every caller follows it with its own explicit assertion about what should be showing, either the next line, no chat, or the banner. The tests that should show no chat at all, level 4, the double start of level 3, and the replay, keep their `DoesNotContain` checks exactly as they are. No existing assertion is dropped or weakened. Every change either adds a check before a press or replaces a loose check with a stricter one.

What the new cases pin down is that the intro of level 3 is exactly three presses long and the outro is exactly two. They also pin down that chat really is what blocks the tap, since the same tap selects the soldier once it is gone, and that starting from the lobby brings back the whole intro and not just a label. The helper calls only `GameHost.Show`, `GameHost.Run` and `Assert.Contains`, which the file already uses in the same way, so no new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Drives battles through GameHost commands and taps to check how chat lines are sequenced. Intro
- * lines advance one per OnChatPressed, and a tap on a unit is ignored while chat is showing. The
- * turn banner follows the last intro line, and outro lines hold back the complete menu until they
- * are pressed through. The other tests check that a level with no lines shows no chat, that
- * starting from a lobby cell brings the intro back, and when the rating request dialog appears.
+ * lines advance one per OnChatPressed, and a tap on a unit is ignored while chat is showing but
+ * answered once the chat is gone. Every press is checked to land while a line is still showing.
+ * The turn banner follows the last intro line, and outro lines hold back the complete menu until
+ * they are pressed through. The other tests check that a level with no lines shows no chat, that
+ * starting from a lobby cell brings the whole intro back up to the banner, and when the rating
+ * request dialog appears.
  * Each test begins with World.Start.
  */
 using Example;
@@ -12,6 +14,17 @@
 
 public class CinematicTests
 {
+    // Presses the chat the given number of times, checking before every press that a chat line
+    // is showing, so a press can never land silently after the chat has already closed.
+    private static void PressChat(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Assert.Contains("ChatLabel", GameHost.Show());
+            GameHost.Run("send LevelUI OnChatPressed");
+        }
+    }
+
     [Fact]
     public void IntroLinesShowOnePerTapThenTheBannerAndTheOutroBeforeTheResult()
     {
@@ -22,11 +35,11 @@
         // selectedUnit stays null.
         GameHost.Tap(2, 4);
         Assert.Null(battle.selectedUnit);
-        GameHost.Run("send LevelUI OnChatPressed");
+        PressChat(1);
         Assert.Contains("ChatLabel: Soldier: Then we go in quiet", GameHost.Show());
-        // After these two further presses the chat is gone and the turn banner shows instead.
-        GameHost.Run("send LevelUI OnChatPressed");
-        GameHost.Run("send LevelUI OnChatPressed");
+        // After these two further presses, each made while a line is still showing, the chat is
+        // gone and the turn banner shows instead.
+        PressChat(2);
         Assert.DoesNotContain("ChatLabel", GameHost.Show());
         Assert.Contains("TurnLabel: Your Turn", GameHost.Show());
         GameHost.Run("wait 2");
@@ -37,14 +50,32 @@
         Engine.Frame();
         Assert.Contains("ChatLabel: Soldier: The mine is clear.", GameHost.Show());
         Assert.Null(GameObject.Find("LevelCompleteMenu(Clone)"));
-        GameHost.Run("send LevelUI OnChatPressed");
-        GameHost.Run("send LevelUI OnChatPressed");
+        PressChat(2);
+        Assert.DoesNotContain("ChatLabel", GameHost.Show());
         Assert.NotNull(GameObject.Find("LevelCompleteMenu(Clone)"));
 
         GameHost.Run("send LevelCompleteMenu OnReplayPressed");
         // Replaying the level from the complete menu starts it again without the intro chat.
         GameHost.Run("wait 3");
         Assert.DoesNotContain("ChatLabel", GameHost.Show());
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void TheTapIgnoredDuringTheIntroSelectsTheSoldierOnceTheChatIsGone()
+    {
+        World.Start();
+        BattleManager battle = World.Battle(3);
+        // The same tile (2,4) is tapped twice: during the intro the tap is swallowed, and after
+        // the intro and the banner it selects the soldier, so the first null really comes from
+        // the chat and not from a tap that never works.
+        GameHost.Tap(2, 4);
+        Assert.Null(battle.selectedUnit);
+        PressChat(3);
+        Assert.DoesNotContain("ChatLabel", GameHost.Show());
+        GameHost.Run("wait 2");
+        GameHost.Tap(2, 4);
+        Assert.NotNull(battle.selectedUnit);
         World.NoErrors();
     }
 
@@ -68,7 +99,12 @@
         Engine.RunFor(1);
         GameHost.Run("send Cell3 OnPressed");
         GameHost.Run("wait 3");
-        Assert.Contains("ChatLabel", GameHost.Show());
+        Assert.Contains("ChatLabel: Commander: Scans show a patrol", GameHost.Show());
+        // The intro started from the lobby is the whole one: three presses clear it and the turn
+        // banner follows, as when the level is started directly.
+        PressChat(3);
+        Assert.DoesNotContain("ChatLabel", GameHost.Show());
+        Assert.Contains("TurnLabel: Your Turn", GameHost.Show());
     }
 
     [Fact]
